The policy screen retries a failed or timed-out load of the policy text with no limit. On a device with no connection, or when the remote page cannot be reached, the web view reloads again and again for as long as the screen is open. The user gets no sign that anything is wrong. A navigation result that arrives after the user has left the screen can also start yet another reload. Retries should stop after a few attempts and the user should be told the policy could not be loaded. Coming back to the screen should try again from scratch.

Today the page sets the web view's source every time it appears, and `WebView_OnNavigated` reacts to each navigation result. When the result is `WebNavigationResult.Timeout` or `WebNavigationResult.Failure`, it calls `webview.Reload()` straight away. Nothing counts these reloads and nothing ever stops them. Each reload that fails raises the navigated event again with the same failure result, which calls `Reload()` again. The result is a loop whose only exit is a successful or cancelled navigation.

This matters most in the plain offline case. With no network, every attempt fails quickly, so the web view keeps loading nonstop. It uses battery and radio for nothing, and the user sees an empty or flickering area with no explanation. The header comment, "a failed or timed-out load is retried", describes this accurately. It just leaves out that the retrying never ends.

A second, smaller weakness comes from the same handler. The event handler does not care whether the page is still on screen. The accept button replaces `Application.Current.MainPage` with a new `AppShell`. If a failure result comes in after that, or while another page covers this one, the handler still reloads a web view nobody can see. That is the same unbounded retry reaching past the page's lifetime, so I treat it as part of one fix.

What I want is a bounded run of retries. I'll add a private constant `MaxReintentos` set to 3 and a private counter `reintentos`. On a failure or timeout, the handler reloads only while the counter is below the limit, and it increments the counter before each reload. Once the limit is reached it stops and tells the user through `App.MensajeToast`. The page already uses that for errors in its button handlers, so it is the natural channel here and I need no new UI. The message is in Spanish, like the rest of the user-facing text. I considered a `DisplayAlert` instead, but the reject button already uses an alert for a different meaning. A toast fits a transient loading problem better.

The counter must reset at the right moments. A successful navigation sets it back to zero, so an earlier flaky failure does not eat into the budget for a later one. `PolicyPage_Appearing` also resets it to zero before setting the source again. That matches the existing comment that coming back to the page loads the text again: each appearance gets a fresh set of attempts. A cancelled navigation stays untouched, as it is now. It neither reloads nor resets.

For the lifetime issue I'll add a `paginaVisible` flag. `PolicyPage_Appearing` sets it true, and a new `PolicyPage_Disappearing` handler, subscribed in the constructor next to the existing `Appearing` subscription, sets it false. `WebView_OnNavigated` returns early when the flag is false. So a late result after the page is gone does nothing, and the next appearance starts cleanly anyway. A simpler option would be to unsubscribe the navigated event on disappearing. But that handler is wired in XAML, and re-wiring it from code would split the wiring across two places. A flag keeps the XAML as it is.

Example with the new lines, device offline: the page appears, `reintentos` is 0 and `paginaVisible` is true, and the source is set. The first load fails, so 0 < 3, the counter becomes 1 and the view reloads. The second and third failures take it to 2 and then 3. The fourth failure finds 3 < 3 false, so it shows the toast and does not reload. That is four attempts in total: the initial load plus three retries. After that no more navigated events come, because nothing starts a navigation. Under the present lines, the same situation reloads forever.

Second example: the first load times out and the retry succeeds. The counter goes to 1, then the success result resets it to 0. If the connection drops later and another failure comes in, the full three retries are available again. If instead the user leaves the page while a reload is still in flight, its result arrives with `paginaVisible` false and is ignored.

The accept and reject handlers, the link handler, and the source address stay exactly as they are. So do the callers that set `new PolicyPage()` as the main page, because the constructor signature does not change. I need to correct the header comment, which otherwise keeps implying open-ended retries. I also need to correct the constructor comment and the comment inside the navigated handler, which says only that failures trigger a reload.

A test should pin down several behaviours. Repeated failure results lead to exactly three reloads and then one toast. A success result in between restores the full budget. A failure result after the disappearing event causes no reload. A new appearance resets the count. The existing startup test that only checks the policy page is shown should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a usage-policy screen and lets the user accept it. Each time the page appears, its web
- * view loads a remote policy text, and a failed or timed-out load is retried. Accepting records
+ * view loads a remote policy text, and a failed or timed-out load is retried a limited number of
+ * times before the user is told the text could not be loaded. Accepting records
  * the choice through App.PoliticasUso and replaces the main page with the app shell. Rejecting
  * only shows an alert, so the user stays on this page. A separate link opens a policy page in the
  * system browser.
@@ -19,6 +20,15 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class PolicyPage : ContentPage
     {
+        // How many reloads in a row a failed or timed-out policy load gets before giving up.
+        private const int MaxReintentos = 3;
+
+        // Reloads attempted since the last successful load or the last appearance of the page.
+        private int reintentos;
+
+        // False once the page has disappeared, so late navigation results start no more loads.
+        private bool paginaVisible;
+
         public PolicyPage()
         {
             InitializeComponent();
@@ -28,13 +38,21 @@
             this.BindingContext = this;
 
             // The web source is set on every appearance, so coming back to the page loads the text
-            // again.
+            // again with a fresh set of retries. Disappearing stops any further retries.
             this.Appearing += PolicyPage_Appearing;
+            this.Disappearing += PolicyPage_Disappearing;
         }
 
         void PolicyPage_Appearing(object sender, EventArgs e)
         {
+            paginaVisible = true;
+            reintentos = 0;
             webview.Source = "https://justpaste.it/3vgtn";
+        }
+
+        void PolicyPage_Disappearing(object sender, EventArgs e)
+        {
+            paginaVisible = false;
         }
 
         private void BtnAceptar_OnClicked(object sender, EventArgs e)
@@ -77,11 +95,32 @@
         #region Eventos WebView
         private void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // Once the page has been left, a late navigation result must not start another load.
+            if (!paginaVisible)
+                return;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                // A load that worked gives any later failure the full number of retries again.
+                reintentos = 0;
+                return;
+            }
+
             if (e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure)//webview not loaded
             {
-                // Only a failure or a timeout triggers a reload of the same source; a successful
-                // or cancelled navigation is left alone.
-                webview.Reload();//attempt to reload webview.
+                // Only a failure or a timeout triggers a reload of the same source, and only up to
+                // MaxReintentos times in a row; a cancelled navigation is left alone.
+                if (reintentos < MaxReintentos)
+                {
+                    reintentos++;
+                    webview.Reload();//attempt to reload webview.
+                }
+                else
+                {
+                    // Stop here so an unreachable page does not reload forever; appearing again
+                    // starts a new round of attempts.
+                    App.MensajeToast("No se pudieron cargar las políticas de uso. Verifique su conexión.");
+                }
             }
         }
         #endregion
